The harness presses each command-line word exactly once. Studying how the machine pays over many rounds means typing "spin" hundreds of times, and the output then buries everything under a full reel grid for every round. Nothing adds up what the spins have staked and paid. It should be possible to repeat a word with a count, written as spin:20. The earlier passes of a repeat should be reported briefly. A repeated spin should stop once the credits no longer cover the total bet. A "stats" word should print the spins, hits, stake, pay, return and credit change so far.

Today Main walks over args one word at a time. It looks the word up in clicks, or matches it against "checkin" and "score", and presses once at the matching screen point. It then calls settle and prints a header line, the six counter texts and three reel rows. After a spin it also prints every marker in MainSceneEnv.markers, each pay shown as marker.Win times bet.Value. Any other word prints "unknown click '…', skipped" and moves on. So a long session is spelled out word by word, and the figure that matters for a slot machine is thrown away after it is printed: how much the spins have paid back against what they cost.

I want two things on the command line. The first is a repeat count after a colon, so spin:20 or bet:3 runs the same press several times. The second is a new word, stats, that prints running tallies. Plain words must keep behaving exactly as now, so a script that passes "bet spin spin" gets the same output it gets today.

For the parsing I add a small static helper next to Click. It splits the argument at the first colon and returns the count through int.TryParse. A word without a colon counts once. A count that is missing, not a number, zero or negative gives 0. I considered a star, as in spin*20, but a shell may try to glob it, and the colon has no such meaning. The helper hands the bare word back through an out parameter, in the same plain style as the rest of the file.

The awkward part is the loop body. The press dispatch, the settle call and the printing all sit directly in the foreach. Wrapping them in an inner pass loop would re-indent the whole block without changing what it does. Instead I flatten the arguments up front with SelectMany, one step per pass. Each step carries the original argument, its index in args, the word, the pass number and the count. The foreach then walks these steps, and the existing if/else chain for bet, lines, spin, checkin and score keeps its shape. A count of 0 keeps the full argument text as the word, so "spin:0" is not a known word and falls into the unknown branch. That branch now prints the whole argument, which for a plain word is the same text as before, and marks the argument's index as stopped. Without that mark, "foo:3" would be reported as unknown three times.

The same stopped index serves the credit check. Before each pass of a repeated spin I compare credits.Value with totalBet.Value. TotalBet is probably current at that point, because settle only returns once Main is back in Idle, and Idle runs CalculateTotalBetValue. If the credits fall short, I print a line that names how many passes ran and the two values, mark the argument stopped, and let the next argument run. I apply the check only when the count is above one. A single plain "spin" still presses as it does today, even with too few credits, so existing behaviour does not shift.

The stake of a spin is totalBet.Value read just before the press. Its pay is the sum over MainSceneEnv.markers of marker.Win times bet.Value, which is the same figure the marker lines already print. That assumes the markers describe only the latest spin, which the existing printing after every spin suggests is probably the case. I keep the pay as a double. The multiplication then compiles whether Win is an int or a float, and nothing is truncated.

I deliberately do not derive the pay from the change in credits. I would have to know exactly when CalculateWin moves the win into Credits and when the bet is taken off. The marker sum rests on what the file already treats as the pay. The credit change goes into the stats output as a separate line, from the value seen after the first settle to the current one, so the two can be checked against each other.

The tallies are locals declared after that first settle: spins, hits, staked, paid, bestPay and startCredits. They are counted only for spin presses. The stats word is a local Action beside settle that captures them. C# lambdas see later changes to captured locals, so stats always prints the current figures. It prints spins, hits, staked, paid and the best single pay, then the return as paid over staked in percent and the hit rate as hits over spins. The percentage line appears only when at least one spin has been staked, so a stats before any spin prints no division by zero, just zeros and the credit line. Stats with a count simply prints that many times, which is harmless.

For output, every pass of a repeated word except the last gets one line: the word, pass/count, the pay for a spin, and Credits. The last pass gets the full report as today. Its header becomes "> spin 20/20" instead of "> spin", and only when the count is above one. For a count of one, the header, counters, rows and markers are byte for byte what they are now. The markers comment and block stay as they are, because they still print only after a spin.

Take the argument spin:3 on a fresh machine with bet 1 and lines 1. Today it prints "unknown click 'spin:3', skipped" and nothing spins. With the change it spins three times. The first two passes each print one line such as "> spin 1/3  pays 0  Credits" followed by the credit value, and the third prints "> spin 3/3" followed by the usual counters, rows and markers. A following stats then reports spins 3 and staked 3, since TotalBet is probably bet times lines, which here is 1. It also reports paid as the sum of the marker pays, and the credit line from the starting value to the present one.

Take bet:0 instead. The count is 0, so the step's word is "bet:0". That is not a known word, and it prints "unknown click 'bet:0', skipped", exactly as today. "stats" as a plain word, previously unknown, now prints the tallies instead of the skip message. That and counted words such as spin:3, which now press instead of being skipped, are the changes a current caller could notice.

One edge I accept: when a repeated spin stops early for lack of credits, its last completed pass only got the one-line report. The stop message names the credits and total bet, and any later word or stats shows the rest. A reel-stuck case is unchanged: settle still gives up after 1000 frames, and the pass is tallied with whatever markers exist.

The header comment at the top and the class summary both describe one press per word and the output after it. Both need to mention the count syntax, the short lines for earlier passes and the stats word, or they become false.

A test should pin down several things. A plain word run must give identical output. "x:0" and "x:abc" must print the skip message with the full argument, once. "spin:N" must spin N times, with N−1 short lines and one full report. Stats must show staked equal to N times TotalBet when credits suffice. A repeated spin started with credits below TotalBet must print the stop line after 0 passes and go on to the next argument.

@@ -1,6 +1,7 @@
 // The start: does the engine's and the scene's part for rounds of the slot machine on the
 // stand-ins. It builds the main screen, runs its state machine with the game's own actions, and
-// takes the player's clicks from its arguments: bet, lines, spin, checkin, score.
+// takes the player's clicks from its arguments: bet, lines, spin, checkin, score, each with an
+// optional repeat count such as spin:20, and stats for the tallies of the spins so far.
 using System;
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -11,9 +12,11 @@
 /// Runs the slot machine without a display. Main builds a camera, the global and Main-FSM
 /// variables, five reels with tiles and borders, three on-screen buttons, six counter texts and the
 /// Heyzap adapter, then wires Main's states from the game's actions. Each command-line word becomes
-/// a simulated press and release at a fixed screen point. After each press, settle runs frames
-/// until Main is back in Idle with no reel spinning. The counters and three reel rows are then
-/// printed, plus the win markers after a spin.
+/// a simulated press and release at a fixed screen point, once or as many times as a count after a
+/// colon asks. After each press, settle runs frames until Main is back in Idle with no reel
+/// spinning. The counters and three reel rows are then printed, plus the win markers after a spin;
+/// the earlier passes of a repeated word get one line each. The word stats prints what the spins
+/// so far have staked and paid.
 /// </summary>
 static class Program
 {
@@ -57,6 +60,21 @@
 		Loop.Frame(FrameTime);
 		Input.mouseButton = false;
 		Loop.Frame(FrameTime);
+	}
+
+	// Splits a word such as "spin:20" into the word and its count. A word without a colon counts
+	// once; a count that is not a positive whole number gives 0.
+	static int Repeats(string click, out string word)
+	{
+		int colon = click.IndexOf(':');
+		int count;
+		if (colon < 0)
+		{
+			word = click;
+			return 1;
+		}
+		word = click.Substring(0, colon);
+		return int.TryParse(click.Substring(colon + 1), out count) && count > 0 ? count : 0;
 	}
 
 	static void Main(string[] args)
@@ -174,10 +192,53 @@
 		};
 		settle();
 
+		// Tallies of the spins pressed from the arguments, printed by the stats word, with the
+		// credits as they stand once the saved state is read.
+		int spins = 0, hits = 0, staked = 0;
+		double paid = 0, bestPay = 0;
+		int startCredits = credits.Value;
+		Action stats = () =>
+		{
+			Console.WriteLine("> stats");
+			Console.WriteLine("  spins " + spins + "  hits " + hits + "  staked " + staked + "  paid " + paid + "  best " + bestPay);
+			// Return is the paid share of the staked credits, and the hit rate the share of spins
+			// that paid anything.
+			if (spins > 0 && staked > 0)
+				Console.WriteLine("  return " + (100 * paid / staked).ToString("0.0") + "%  hit rate " + (100.0 * hits / spins).ToString("0.0") + "%");
+			Console.WriteLine("  Credits " + startCredits + " -> " + credits.Value);
+		};
+
 		// The middle of the Heyzap buttons' row, in screen coordinates.
 		int guiY = Screen.height - Screen.height / 11 - (int)(Screen.height * 0.05f) / 2;
-		foreach (string click in args)
-		{
+		// Each argument runs once per pass of its count. An argument whose count is not a positive
+		// whole number keeps its full text as the word, so it is reported as unknown below.
+		var steps = args.SelectMany((arg, index) =>
+		{
+			string word;
+			int count = Repeats(arg, out word);
+			return Enumerable.Range(1, Math.Max(count, 1))
+				.Select(pass => new { arg, index, click = count > 0 ? word : arg, pass, count = Math.Max(count, 1) });
+		});
+		int stopped = -1;
+		foreach (var step in steps)
+		{
+			string click = step.click;
+			if (step.index == stopped)
+				continue;
+			if (click == "stats")
+			{
+				stats();
+				continue;
+			}
+			// A repeated spin stops once the credits no longer cover the total bet, rather than
+			// pressing on a machine that probably refuses to spin; the next argument still runs.
+			if (step.count > 1 && click == "spin" && credits.Value < totalBet.Value)
+			{
+				Console.WriteLine("> spin stopped after " + (step.pass - 1) + " of " + step.count + ": Credits " + credits.Value + " below TotalBet " + totalBet.Value);
+				stopped = step.index;
+				continue;
+			}
+			int stake = totalBet.Value;
 			int button = Array.IndexOf(clicks, click);
 			if (button >= 0)
 			{
@@ -195,12 +256,33 @@
 			}
 			else
 			{
-				Console.WriteLine("unknown click '" + click + "', skipped");
+				Console.WriteLine("unknown click '" + step.arg + "', skipped");
+				stopped = step.index;
 				continue;
 			}
 			settle();
 
-			Console.WriteLine("> " + click);
+			// A spin's stake is the TotalBet shown before the press, and its pay the sum the markers
+			// report, each the marker's Win times the current bet.
+			double pay = 0;
+			if (click == "spin")
+			{
+				foreach (slots.WinMarker marker in MainSceneEnv.markers)
+					pay += marker.Win * bet.Value;
+				spins++;
+				staked += stake;
+				paid += pay;
+				if (pay > 0)
+					hits++;
+				bestPay = Math.Max(bestPay, pay);
+			}
+			// Every pass of a repeated word but the last is reported in one line.
+			if (step.pass < step.count)
+			{
+				Console.WriteLine("> " + click + " " + step.pass + "/" + step.count + (click == "spin" ? "  pays " + pay : "") + "  Credits " + credits.Value);
+				continue;
+			}
+			Console.WriteLine("> " + click + (step.count > 1 ? " " + step.pass + "/" + step.count : ""));
 			Console.WriteLine(string.Join("  ", texts.Select(t => t.name + " " + t.shownText)));
 			for (int row = 0; row < 3; row++)
 				Console.WriteLine("  " + string.Join(" ", reels.Select(r => r.LastThree[row])));
